An equipment tile only lights a red point when its item beats the fight value it is compared with. Players cannot see how large the gain is, and a weaker item looks the same as an equal one. Let a tile optionally display the signed fight difference, with gains and losses easy to tell apart. Tiles not set up for it must look as they do today.

updateItem already works out everything a player needs to compare two pieces of equipment, then reduces it to a boolean. It takes the entry from GetMaxFightByType, checks whether that entry's fight is lower than this item's fight, and passes the answer to RedPoint.SetActive. With 120 on the compared entry, a tile holding 150 lights the point, and so does a tile holding 121. Tiles holding 90 and 120 both leave it dark. The size of the gap is lost, and so is the distinction between a loss and a tie.

The natural place to produce the number is the same branch chain, because each branch already settles what the item is compared with. An entry with no item in it counts the item's whole fight as gain, which agrees with the recommendation being true there. A missing entry gives nothing to compare against, so the difference stays at zero and no text appears. In the last branch it is this item's fight minus the entry's. Working it out separately would repeat those null checks and could let the number and the red point drift apart. The recommendation logic itself stays exactly as it is.

For display I want a separate serialized Text beside lvTxt. Appending the number to the level label would mix two meanings and change every existing tile. The new field has to be optional: a prefab that has not assigned it yet must keep working, so the drawing helper returns at once when the reference is missing. Somebody still has to add and assign the label in the prefab before players see anything. EquipMediator gets this component from its objects and needs no change, since no public member is altered.

With the label assigned, 150 against 120 reads "+30" in green and 90 against 120 reads "-30" in red, while the red point is lit for the first and dark for the second, as now. Equal values give an empty label rather than a "+0", which also keeps the tile quiet when an item is compared with itself. An item of fight 150 against an empty entry reads "+150". The helper takes a double so that it accepts the usual numeric types; fight is probably a whole number, and the format prints whole numbers, so a fractional value would be rounded.

The label also has to be cleared when no item is bound, next to where the level text is blanked, or a reused tile could keep an old number. Since the number is drawn along with the red point, it is exactly as fresh as that point: if the compared entry changes without this tile being redrawn, both wait for the next redraw. A test should pin down the gain, loss, tie, empty entry and missing entry cases, the cleared label on an unbound tile, and a tile with no label assigned.

@@ -27,6 +27,10 @@
 
     [SerializeField]
     Text lvTxt;
+
+    // Optional: a prefab that leaves this unassigned shows no fight difference.
+    [SerializeField]
+    Text fightDiffTxt;
 
     ItemInfo itemInfo;
     public override RSG.IPromise DoInit()
@@ -73,6 +77,7 @@
             use.gameObject.SetActive(false);
             Icon.gameObject.SetActive(false);
             lvTxt.text = "";
+            showFightDiff(0);
             img_bg.sprite = app.assetSystem.LoadItemQualityBgAsset(1);
 
             img_quality.sprite = app.assetSystem.LoadItemQualityAsset(1);
@@ -96,9 +101,12 @@
         // lights it.
         var maxFight = app.appData.roleData.GetRoleInfoById(app.appData.userInfo.roldId).GetMaxFightByType(itemInfo.config.EquipType);
         var isRecommended = false;
+        // Stays zero when there is no entry to compare with.
+        double fightDiff = 0;
         if (maxFight != null && maxFight.itemInfo == null)
         {
             isRecommended = true;
+            fightDiff = itemInfo.fight;
         }
         else if (maxFight == null)
         {
@@ -107,9 +115,23 @@
         else
         {
             isRecommended = maxFight.itemInfo.fight < itemInfo.fight;
+            fightDiff = itemInfo.fight - maxFight.itemInfo.fight;
         }
         RedPoint.SetActive(isRecommended);
+        showFightDiff(fightDiff);
+    }
 
+    /// <summary>
+    /// Writes the signed fight difference, green for a gain and red for a loss. Zero clears the
+    /// text.
+    /// </summary>
+    void showFightDiff(double diff)
+    {
+        if (fightDiffTxt == null)
+            return;
+
+        fightDiffTxt.text = diff == 0 ? "" : diff.ToString("+0;-0");
+        fightDiffTxt.color = diff < 0 ? Color.red : Color.green;
     }
 
     void onEquipClick()
